The solution replayer for the level editor repeats the same "are we recording solution steps?" check in two methods. Each time it wraps the whole method body one level deeper. Replaying a hint reads the current step from the list twice, and the step counter is advanced inside a call argument, so it is hard to see when `index` moves on. Undo depends on that counter. I want the recording rule decided in one place, the reading and touching methods kept flat, and each hint to read its step once with a visible advance. Behaviour must stay exactly as it is.

Today `ReadSolution` and `CheckTouch` both open with `if (!_lvlEditorManager.SaveSolutionSteps)` and put all of their real work inside that block. The header comment states the rule once: while steps are being recorded, reading and touching are skipped. The code states it twice and nests both bodies under it. `ReadSolution` also sets `loaded` in two branches, true in one and false in the other, when the value is simply whether the asset was found.

`LoadSolution` has a different kind of repetition. It indexes `solution.solution[index]` once to get the position for `CheckTouch`, and again as `solution.solution[index++]` inside the argument to `ExtendBox`. The increment is easy to miss there. Because undo steps `index` back, the exact moment the counter advances matters.

I plan to add one private read-only property, `RecordingSteps`, that returns `_lvlEditorManager.SaveSolutionSteps`. Both methods will start with a guard clause on it. `ReadSolution` returns straight away, and `CheckTouch` returns null straight away. The rest of each body moves out one level unchanged. In `ReadSolution`, `loaded` becomes `solutionJson != null`, and the JSON is parsed only when that is true. I considered moving the check into the callers, but `LoadSolution` is a caller of `CheckTouch`, and other code probably calls `ReadSolution` when a level opens. The rule belongs with these two methods, as the header describes it.

In `LoadSolution` I keep the outer condition as it is, including its comment about input being enabled, and change only the body. The step is read once into a local with `var`, since the element type comes from `Solution` and the file never names it. The position goes to `CheckTouch`, and the box component is fetched. Then `index++` stands on its own line, followed by `ExtendBox(step.direction)`.

The order is the subtle part. In the present expression the receiver `piece.GetComponent<BoxLevelEditor>()` is evaluated first, then the argument with `index++`, then `ExtendBox` runs. So if `CheckTouch` returns null, the call on `piece` throws before `index` moves. If the component is missing or `ExtendBox` itself fails, `index` has already moved. I keep that exact order: fetch the component, increment, then extend. Writing `solution.solution[index++]` into the local would be shorter, but it would advance the counter before the null-piece case throws, and that is a behaviour change I am not asked for.

Example one: a loaded three-step solution with `index` at 0 and input enabled. Today step 0's position is looked up, the piece extends in step 0's direction, and `index` ends at 1. With the new lines, step 0 is read once into `step`, the same piece is found, `index` becomes 1 before `ExtendBox(step.direction)` runs, and the result is identical. With `index` at 3, the unchanged condition `index < solution.solution.Count` fails in both versions and nothing happens.

Example two: `SaveSolutionSteps` is true. Today `ReadSolution` skips everything, so `solution`, `index` and `loaded` keep their values, and `CheckTouch` falls through to `return null`. With the guard clauses, `ReadSolution` returns before `CleanSolutionLoader`, leaving the same state untouched, and `CheckTouch` returns null before calling `Physics2D.OverlapPoint`. When recording is off and the asset is missing, `loaded` is still set to false, and `solution` has still just been cleared.

No public member changes. `solutionLoader` is still built with `new SolutionLoaderLevelEditor(this)`, and `index`, `solution`, both properties and all four methods keep their names and signatures. The header comment stays accurate. The tag comment in `CheckTouch` and the asset-name comment in `ReadSolution` move with their lines. A test should pin down that recording mode leaves `index` and `loaded` untouched on `ReadSolution` and yields null from `CheckTouch`. It should also pin down that one hint consumes exactly one step and leaves `index` one higher, and that `loaded` follows whether the asset exists.

@@ -25,6 +25,13 @@
     /// </summary>
     private bool loaded=false;
     public int index = 0;
+    /// <summary>
+    /// True while the editor records solution steps; reading and touching are skipped then.
+    /// </summary>
+    private bool RecordingSteps
+    {
+        get { return _lvlEditorManager.SaveSolutionSteps; }
+    }
     public SolutionLoaderLevelEditor(LevelEditorManager lvlEditorManager)
     {
         _lvlEditorManager = lvlEditorManager;
@@ -32,21 +39,18 @@
     }
     public void ReadSolution(string levelName)
     {
-        if (!_lvlEditorManager.SaveSolutionSteps)
+        if (RecordingSteps)
         {
-            CleanSolutionLoader();
-            // The asset name is the level name plus "Solution", so "level3" reads
-            // "level3Solution".
-            TextAsset solutionJson = (TextAsset)Resources.Load(levelName + "Solution", typeof(TextAsset));
-            if (solutionJson != null)
-            {
-                loaded = true;
-                solution = JsonUtility.FromJson<Solution>(solutionJson.ToString());
-            }
-            else
-            {
-                loaded = false;
-            }
+            return;
+        }
+        CleanSolutionLoader();
+        // The asset name is the level name plus "Solution", so "level3" reads
+        // "level3Solution".
+        TextAsset solutionJson = (TextAsset)Resources.Load(levelName + "Solution", typeof(TextAsset));
+        loaded = solutionJson != null;
+        if (loaded)
+        {
+            solution = JsonUtility.FromJson<Solution>(solutionJson.ToString());
         }
     }
     public void CleanSolutionLoader()
@@ -60,20 +64,25 @@
         // extending.
         if (_lvlEditorManager.inputHandler.inputEnabled && loaded && index < solution.solution.Count)
         {
-            Transform piece = CheckTouch(solution.solution[index].rangeElements.position);
-            piece.GetComponent<BoxLevelEditor>().ExtendBox(solution.solution[index++].direction);
+            var step = solution.solution[index];
+            Transform piece = CheckTouch(step.rangeElements.position);
+            BoxLevelEditor box = piece.GetComponent<BoxLevelEditor>();
+            // The step counts as used once its piece is found, before the box extends.
+            index++;
+            box.ExtendBox(step.direction);
         }
     }
     public Transform CheckTouch(Vector3 touchPosition)
     {
-        if (!_lvlEditorManager.SaveSolutionSteps)
+        if (RecordingSteps)
         {
-            Collider2D hitCollider = Physics2D.OverlapPoint(touchPosition);
-            // Goals and finished blocks are never returned as pieces.
-            if (hitCollider != null && hitCollider.tag!="Finish" && hitCollider.tag!="Blocks")
-            {
-                return hitCollider.transform;
-            }
+            return null;
+        }
+        Collider2D hitCollider = Physics2D.OverlapPoint(touchPosition);
+        // Goals and finished blocks are never returned as pieces.
+        if (hitCollider != null && hitCollider.tag!="Finish" && hitCollider.tag!="Blocks")
+        {
+            return hitCollider.transform;
         }
         return null;
     }
